When the clipboard JSON is parsed, the rule that a missing or wrongly typed field becomes empty is written out again for every field. The check for an optional array appears three times, with a fourth variant for a row inside the table, and the check that a value is text also exists in several copies. Anyone who adjusts the rule has to find them all, and one missed copy would make fields disagree. State each fallback once and make the parsing read as a plain list of fields. Parsed results, their order and the exceptions must stay exactly as they are.

Parse turns a JSON document into the fields of a QddImport, and most of its body is defensive reading. For lines, headers and rows it asks whether the property exists and is an array, enumerates it if so, and otherwise builds an empty list. Those three conditionals have the same shape and differ only in the property name and in what happens to each element. The useful part, which is what one element becomes, is buried between the guard and the empty branch.

The second repetition sits one level down. A header that is not a JSON string becomes "", a cell that is not a JSON string becomes "", and ReadString applies the same test to a named property. The spelling already drifts: headers and cells use GetString with a null-forgiving mark, while ReadString falls back with a null coalescing operator. For a value whose kind is String both give the same text, so this is no bug today, but it shows how copies of one rule start to part.

The row expression is the hardest to read. It has a cast, a negated array test, an empty collection expression, an inner Select with the string test and two ToList calls in a single statement. Seen plainly, a row is handled just like the headers: take the elements of something that ought to be an array and read each as text. The only difference is that headers come from a property and a row comes from an element.

So I want two small rules and two thin layers over them. ReadText answers what the text of one value is, and ReadItems answers what the elements of one value are, with nothing for a value that is not an array. ReadTexts combines them for headers and rows, and an overload of ReadItems with a name looks up a property first. ReadString keeps its signature and its object check and hands the value to ReadText. It is internal, so other code in the assembly may use it, and nothing about its results moves.

One alternative is a single generic reader that takes the property name and a mapping function and returns a finished list. It would serve the three top-level fields, but a row has no property name, so the array test inside rows would survive as a separate copy. Lines also need a filter after the mapping, which would mean a further parameter or a second pass. Returning a sequence lets each field finish in its own way. Another option is to deserialize into a typed class, but a number where a string is expected would then fail by default rather than become empty, and that tolerance is what this code is for.

The mapping of a summary line moves to a static Read on SummaryLine. The keys kind, name, qty and unit are passed positionally, and all four parameters are strings, so a swapped pair would compile silently. Beside the record's parameter list the order can be checked at a glance. The filter on an empty name stays in Parse, because dropping an entry is a decision about the list and not about reading one entry.

An easy mistake here concerns a root that is not an object. For the input [] the present code calls TryGetProperty on an array element, which throws InvalidOperationException, and the handler only catches JsonException. It is tempting to put an object check into the shared property lookup, as ReadString has, but then [] would quietly yield an empty import. That is a change of behaviour nobody asks for here, so the overload leaves the check out and its comment says why. The string fields are now read before the arrays, but ReadString returns "" for such a root, so the same exception still comes from the first array lookup.

The lifetime of the document matters as well. ReadItems returns a lazy sequence over elements that belong to a JsonDocument, which is disposed when Parse leaves the try block. Every field therefore has to be materialised before the return completes. Lines and Rows end in ToList, and ReadTexts calls ToList itself, so headers and inner rows are plain lists of strings as well. For the empty case I use Enumerable.Empty rather than a default array enumerator, which keeps the conditional's type an ordinary interface and avoids leaning on how an uninitialised struct behaves.

Take {"headers":["编号",7],"rows":[["A",1],5]}. Under the present lines Headers is ["编号",""], and Rows holds ["A",""] followed by an empty row. Under the new lines ReadItems yields both header elements and ReadText turns 7 into "", so Headers is the same. The first row goes the same way, and 5 is not an array, so ReadItems gives nothing and ReadTexts returns an empty list. Lines is missing and comes out empty both times.

For a lines array of {"name":"台面","qty":3} and {"kind":"x"}, the first entry survives with Quantity "" because 3 is a JSON number, and the second is dropped because its name reads as empty. SummaryLine.Read produces the same four strings, and the same filter follows it. An entry that is not an object, such as a bare 3, gets an empty name through ReadString's object check and is dropped as before.

The import tests already assert that a numeric cell reads empty and that a row which is no array becomes an empty row, and those assertions should pass untouched. Useful additions would be a non-string header that keeps its position, a lines property that is an object instead of an array, and the InvalidOperationException for a root of []. The last one pins the behaviour most likely to be changed by accident. The order edit window only tests whether Parse returns an object, so it needs no adjustment, and the comment at the top should name the two methods that now hold the fallback.

@@ -2,7 +2,8 @@
  * Turns the JSON that the drawing tool puts on the clipboard into an import object, which then
  * becomes order lines or a piece archive. Parse reads optional top-level fields: strings, a
  * "lines" array, a "headers" array and a "rows" array of arrays. A missing or wrongly typed field
- * falls back to an empty value, and only malformed JSON yields null. ToOrderLines stamps every
+ * falls back to an empty value, which ReadText and ReadItems decide for every field, and only
+ * malformed JSON yields null. ToOrderLines stamps every
  * line with the same note text that QddLineMerge.IsFromQdd matches. ToArchive copies the whole
  * table so it can be stored beside the order.
  */
@@ -31,32 +32,17 @@
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
 
-            // Entries whose name reads as empty are dropped, and non-string kind, qty or unit
-            // values become "". For example, {"name":"台面","qty":3} keeps the line but gives
-            // Quantity "" because 3 is a JSON number.
-            var lines = root.TryGetProperty("lines", out var l) && l.ValueKind == JsonValueKind.Array
-                ? l.EnumerateArray().Select(x => new SummaryLine(
-                    ReadString(x, "kind"), ReadString(x, "name"), ReadString(x, "qty"), ReadString(x, "unit")))
-                    .Where(x => x.Name.Length > 0).ToList()
-                : new List<SummaryLine>();
-            var headers = root.TryGetProperty("headers", out var h) && h.ValueKind == JsonValueKind.Array
-                ? h.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.String ? x.GetString()! : "").ToList()
-                : new List<string>();
-            // Each row keeps its cells in order, and rows are not padded or checked against the
-            // header count. A non-string cell reads as "" and a row that is not an array as empty.
-            var rows = root.TryGetProperty("rows", out var r) && r.ValueKind == JsonValueKind.Array
-                ? r.EnumerateArray().Select(row => (IReadOnlyList<string>)(row.ValueKind != JsonValueKind.Array ? [] :
-                    row.EnumerateArray().Select(c => c.ValueKind == JsonValueKind.String ? c.GetString()! : "").ToList())).ToList()
-                : new List<IReadOnlyList<string>>();
-
             return new QddImport
             {
                 DrawingPath = ReadString(root, "drawingPath"),
                 Title = ReadString(root, "title"),
                 ExportedAt = ReadString(root, "exportedAt"),
-                Lines = lines,
-                Headers = headers,
-                Rows = rows,
+                // Entries whose name reads as empty are dropped.
+                Lines = ReadItems(root, "lines").Select(SummaryLine.Read).Where(x => x.Name.Length > 0).ToList(),
+                Headers = ReadTexts(ReadItems(root, "headers")),
+                // Each row keeps its cells in order, and rows are not padded or checked against the
+                // header count. A non-string cell reads as "" and a row that is not an array as empty.
+                Rows = ReadItems(root, "rows").Select(row => ReadTexts(ReadItems(row))).ToList(),
             };
         }
         catch (JsonException)
@@ -97,7 +83,33 @@
     /// is not an object reads as "", so callers never receive null.
     /// </summary>
     internal static string ReadString(JsonElement e, string name) =>
-        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) ? ReadText(v) : "";
 
-    public sealed record SummaryLine(string Kind, string Name, string Quantity, string Unit);
+    /// <summary>The text of one value. Anything but a JSON string reads as "".</summary>
+    private static string ReadText(JsonElement e) =>
+        e.ValueKind == JsonValueKind.String ? e.GetString() ?? "" : "";
+
+    /// <summary>Reads every element as text. A non-string one leaves "" in its place.</summary>
+    private static IReadOnlyList<string> ReadTexts(IEnumerable<JsonElement> items) =>
+        items.Select(ReadText).ToList();
+
+    /// <summary>The elements of an array in order. A value that is not an array has none.</summary>
+    private static IEnumerable<JsonElement> ReadItems(JsonElement e) =>
+        e.ValueKind == JsonValueKind.Array ? e.EnumerateArray() : Enumerable.Empty<JsonElement>();
+
+    /// <summary>
+    /// The elements of an array property, or none if it is missing. Unlike ReadString this does
+    /// not check that the element is an object: for any other kind TryGetProperty throws
+    /// InvalidOperationException, which Parse lets through.
+    /// </summary>
+    private static IEnumerable<JsonElement> ReadItems(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) ? ReadItems(v) : Enumerable.Empty<JsonElement>();
+
+    public sealed record SummaryLine(string Kind, string Name, string Quantity, string Unit)
+    {
+        // Non-string values become "". For example, {"name":"台面","qty":3} gives Quantity ""
+        // because 3 is a JSON number.
+        internal static SummaryLine Read(JsonElement e) => new(
+            ReadString(e, "kind"), ReadString(e, "name"), ReadString(e, "qty"), ReadString(e, "unit"));
+    }
 }
